The app's look is decided only by the Windows "app mode" setting. A user who runs Windows in dark mode but wants this app light, or the other way round, has no way to choose, and the window colours and native title bars always follow the registry. The app should be able to pin light or dark for all its windows, with following the system as the default so nothing changes for code that never sets it. Title bars and colour resources must agree, and other parts of the app should be able to ask which look is in effect.

Today both public methods, ChangeAppColorMode and ChangeTitlebarColorMode, start the same way: they call GetSystemAppColorMode, which opens the Personalize key under the current user, reads AppsUseLightTheme and maps 0 to Dark and anything else to Light, with Light as the fallback when the key or value is missing. Whatever comes back decides which colour dictionary is loaded and whether DWM is asked for a dark caption. Nothing lets the application override that reading, so the app's appearance is wholly tied to a system-wide setting.

The cause of the gap is that the mode decision and the registry read are the same step. GetSystemAppColorMode is described in the header as "the one source for both public methods", and there is no point between reading the system and applying the result where an app-level choice could step in. That is the single seam I need to open.

What I want is a three-way choice: follow the system, always light, always dark. I am adding a public nested enum, ColorModePreference, with FollowSystem = 0, Light = 1 and Dark = 2. I deliberately do not reuse the private ColorMode enum for this: ColorMode describes an applied result and has only two states, and its numbering already has a comment explaining that it runs opposite to the registry value. Mixing "follow the system" into it would blur that, and making it public would expose an ordering nobody outside should depend on.

The next question is where the choice lives. The program creates the class with a fresh new ChangeColorMode() right before calling ChangeTitlebarColorMode, and probably does the same wherever ChangeAppColorMode is called. An instance property or a constructor argument would therefore be lost every time a caller makes a new instance, and each call site would have to be taught to pass the setting along. A static property, Preference, shared by every instance, lets the app set the choice once and have every existing call site honour it without changing a line there. Because FollowSystem is the enum's zero value, an auto-property with no initializer already starts at FollowSystem, so code that never touches Preference behaves exactly as it does now. I avoid an auto-property initializer so the file keeps to the plain syntax it already uses.

The resolution step is a private method, ResolveColorMode. It copies Preference into a local once, logs it, returns Light or Dark directly for the pinned values, and otherwise calls GetSystemAppColorMode. Reading the static once matters: if another thread changed Preference mid-call, the logged value and the returned value would still agree. The default branch of the switch also catches any value outside the enum, for example something cast from a stale stored integer, and treats it as FollowSystem. Falling back to the system theme seems the least surprising outcome for a bad setting, and it means nothing here throws because of an unknown preference.

GetSystemAppColorMode itself stays untouched. Its registry handling, its finally that closes the key, and its Light fallback are all correct for what it does, and keeping it as the only registry reader means the FollowSystem path is byte-for-byte the behaviour of today, still re-reading the key on every call so a theme change in Windows is picked up the next time the methods run.

Both public methods switch from GetSystemAppColorMode to ResolveColorMode. After that line nothing else in them needs to change: ChangeAppColorMode still picks the dictionary URI and the outgoing path from colorMode, and ChangeTitlebarColorMode still turns colorMode into a 1 or 0 BOOL for DwmSetWindowAttribute. That is the main reason for resolving in one place instead of checking Preference inside each method: the two outputs cannot disagree, because they are derived from the same resolved value by the same code as before.

The log line in each method currently reads "SysColorMode = ". Once a preference can pin the mode, that label would be wrong; with Preference at Light and Windows in dark mode it would print "SysColorMode = Light", which claims something untrue about the system. I change the label to "AppColorMode = " and let ResolveColorMode log "ColorModePreference = " just before, so the log shows both the choice and the result. When following the system, GetSystemAppColorMode still writes its own enter and leave lines, so it remains clear from the log whether the registry was consulted.

I am also adding a small public query, IsDarkModeInEffect, which returns whether ResolveColorMode gives Dark. Other parts of the app that draw their own content, or decide on icons, otherwise would have to read the registry themselves and would ignore the preference, bringing back exactly the split this work is meant to remove. It goes through the same resolution, so it always agrees with what the two apply methods would do at that moment.

One behaviour to be explicit about: setting Preference does not repaint anything on its own. The class has no list of windows and no event to raise, and adding one would be a much larger feature. The property's doc comment says that callers must run ChangeAppColorMode and ChangeTitlebarColorMode again for each open window, and the header comment is rewritten so it no longer calls GetSystemAppColorMode the only source, but says that this holds while the preference is FollowSystem.

Two examples with values. Suppose AppsUseLightTheme is 0 and Preference is left alone. Today GetSystemAppColorMode returns Dark, ChangeAppColorMode loads Resources/DarkModeColor.xaml and looks for an application dictionary containing Resources/LightModeColor.xaml, and the title bar gets value 1. With the new lines, ResolveColorMode sees FollowSystem, calls GetSystemAppColorMode, gets Dark, and everything that follows is identical. Now suppose AppsUseLightTheme is still 0 but Preference is set to Light. Today the result would again be Dark. With the new lines, ResolveColorMode returns Light without touching the registry, ChangeAppColorMode loads Resources/LightModeColor.xaml and replaces the first application dictionary whose source contains Resources/DarkModeColor.xaml, the window's nested dictionary source becomes LightModeColor.xaml, and ChangeTitlebarColorMode passes 0 to DWM.

An edge case worth remembering: calling ChangeAppColorMode twice with the same resolved mode is harmless, because the loop finds no dictionary containing the outgoing path and leaves the application resources alone, as the existing comment above that loop already describes. Switching Preference from Light to Dark and calling again finds the light dictionary and swaps it, so toggling back and forth works as long as the application starts with one of the two dictionaries merged, which it probably does.

For tests, the useful checks sit around ResolveColorMode and IsDarkModeInEffect. With Preference at Light or Dark, the result must not depend on the registry value at all. With FollowSystem, the result must match GetSystemAppColorMode, including the Light fallback when the value is absent. An out-of-range value such as (ColorModePreference)7 must behave like FollowSystem. Because Preference is static, each test has to restore it to FollowSystem afterwards, or one test's setting will leak into the next.

Nothing existing changes shape: the parameterless construction and both public method signatures stay as they are, the only caller-visible differences are the new enum, the shared Preference property, the query method and the changed log label, and the default keeps current behaviour for every caller that never sets a preference.

@@ -1,8 +1,11 @@
 /*
  * Reads the current user's Windows app theme from the registry and applies it to WPF resources and
- * to native title bars. GetSystemAppColorMode is the one source for both public methods, and they
- * re-read the registry on each call rather than caching, so calling them again after a theme
- * change picks up the new setting. ChangeAppColorMode swaps colour dictionaries in both a window's
+ * to native title bars. The shared Preference setting can pin the app to light or dark instead.
+ * While it is left at FollowSystem, GetSystemAppColorMode is the one source for both public
+ * methods, and they re-read the registry on each call rather than caching, so calling them again
+ * after a theme change picks up the new setting. Preference is static, so setting it once affects
+ * every instance, but nothing repaints until the public methods are called again for each open
+ * window. ChangeAppColorMode swaps colour dictionaries in both a window's
  * resources and the application's resources. ChangeTitlebarColorMode asks DWM to draw a dark or
  * light caption for a given handle. Every method logs and swallows exceptions, so a failure leaves
  * the previous look in place.
@@ -21,6 +24,25 @@
         private const string sColorModeRegValue = "AppsUseLightTheme";
 
         /// <summary>
+        /// How the app chooses between light and dark colours. FollowSystem reads the Windows app
+        /// theme on every call; Light and Dark ignore it.
+        /// </summary>
+        public enum ColorModePreference
+        {
+            FollowSystem = 0,
+            Light = 1,
+            Dark = 2,
+        };
+
+        /// <summary>
+        /// The colour mode choice shared by every ChangeColorMode instance. Its default value is
+        /// FollowSystem, so code that never sets it keeps following the system theme. Changing it
+        /// does not repaint anything by itself; call ChangeAppColorMode and
+        /// ChangeTitlebarColorMode again for each open window.
+        /// </summary>
+        public static ColorModePreference Preference { get; set; }
+
+        /// <summary>
         /// The registry value counts the other way round, so GetSystemAppColorMode maps it with a
         /// comparison rather than a cast.
         /// </summary>
@@ -34,12 +56,15 @@
         /// アプリの表示モードを切り替える関数
         /// </summary>
         /// <param name="window">Eventを発生させたウィンドウ</param>
+        /// <remarks>
+        /// Uses Preference when it pins light or dark; otherwise follows the Windows app theme.
+        /// </remarks>
         public void ChangeAppColorMode(Window window)
         {
             try
             {
-                ColorMode colorMode = GetSystemAppColorMode();
-                LogHelper.WriteWithMethod("SysColorMode = " + colorMode.ToString());
+                ColorMode colorMode = ResolveColorMode();
+                LogHelper.WriteWithMethod("AppColorMode = " + colorMode.ToString());
                 // Holds the path of the dictionary being replaced, which is always the opposite of
                 // the one being loaded.
                 string remove = string.Empty;
@@ -88,12 +113,16 @@
                 LogHelper.WriteException(exc);
             }
         }
+        /// <summary>
+        /// Asks DWM to draw a dark or light caption for hWnd. Uses Preference when it pins light
+        /// or dark; otherwise follows the Windows app theme, like ChangeAppColorMode.
+        /// </summary>
         public void ChangeTitlebarColorMode(IntPtr hWnd)
         {
             try
             {
-                ColorMode colorMode = GetSystemAppColorMode();
-                LogHelper.WriteWithMethod("SysColorMode = " + colorMode.ToString());
+                ColorMode colorMode = ResolveColorMode();
+                LogHelper.WriteWithMethod("AppColorMode = " + colorMode.ToString());
                 if (hWnd != IntPtr.Zero)
                 {
                     // DWM reads this attribute as a 4-byte BOOL, so 1 turns dark captions on and 0
@@ -115,6 +144,37 @@
                 LogHelper.WriteException(exc);
             }
         }
+        /// <summary>
+        /// Tells callers whether the dark colours are the ones that ChangeAppColorMode and
+        /// ChangeTitlebarColorMode would apply right now, taking Preference into account, so
+        /// other UI can match the window without reading the registry itself.
+        /// </summary>
+        public bool IsDarkModeInEffect()
+        {
+            return ResolveColorMode() == ColorMode.Dark;
+        }
+
+        /// <summary>
+        /// Turns Preference into the colour mode to apply. Only FollowSystem consults the
+        /// registry; a value outside the enum is treated as FollowSystem, so a bad setting falls
+        /// back to the system theme rather than forcing one look.
+        /// </summary>
+        private ColorMode ResolveColorMode()
+        {
+            // Read the shared setting once so the logged and the returned choice agree.
+            ColorModePreference preference = Preference;
+            LogHelper.WriteWithMethod("ColorModePreference = " + preference.ToString());
+            switch (preference)
+            {
+                case ColorModePreference.Light:
+                    return ColorMode.Light;
+                case ColorModePreference.Dark:
+                    return ColorMode.Dark;
+                default:
+                    return GetSystemAppColorMode();
+            }
+        }
+
         private ColorMode GetSystemAppColorMode()
         {
             LogHelper.WriteWithMethod("Enter GetSystemAppColorMode()");
